The test base can only build an application folder, or a published version, that holds App.exe and App.exe.config. Nothing else ever goes into it. No test can therefore check that an update installs nested folders and other payload files, or that a backup and restore bring them back. That is the part of an updater most likely to go wrong. Tests should be able to declare extra files by relative path when they write an app folder or publish a version. They also need an easy way to read such a file back and see which version it came from.

Today `WriteApp` creates the folder and writes App.exe.config containing the version. When `withExe` is true it also writes App.exe as a tiny shell script and sets the owner execute bit. `AddVersion` calls it for `_root + version + "/"` and zips that folder into `_versionsPath + version + ".zip"`. So every version the fake update service serves, and every app folder a test prepares, is at most two flat files. The updater's copy, backup and restore logic is only ever exercised on a flat folder. A version that ships a subfolder such as `lib/` or a data file never appears, so a bug that drops nested content or leaves stale files behind cannot be caught.

I want both helpers to accept a list of extra files given as paths relative to the app folder. Each file's content is simply the version string. A test can then assert which version a file came from, the same way it already checks `Config(_appPath)` for `"2.0"`. Reading such a file back needs a small companion to `Config`. I add `Content(path, relative)`, which reads `path + relative`, in the same concatenation style the file already uses.

For the parameter I use `params string[] extraFiles` placed after `bool withExe = true`, on both `WriteApp` and `AddVersion`. Existing calls keep binding as before. `WriteApp(_appPath, "2.0")`, `WriteApp(_appPath + "sub/deeper/", "1.0")`, `AddVersion("2.0")` and `AddVersion("3.0", false)` all get an empty array and produce exactly the same folders and zips. The cost is that a caller who wants extras must spell out `withExe`, for example `AddVersion("2.0", true, "lib/data.txt")`. A string cannot bind to the bool, so this is not ambiguous. I could take a dictionary of path to content instead, or add a separate `AddFile` helper that callers invoke between `WriteApp` and zipping. The dictionary is heavier than tests need, because the version is the only content worth asserting. A separate helper cannot work for `AddVersion`, since the zip is created inside it.

One ordering detail matters. `WriteApp` returns early when `withExe` is false, and the comment there says only the config is written. The extras must be written before that return. Otherwise a version without App.exe could not carry nested content, and combining "missing exe" with "has payload" is a case worth testing. So the loop goes right after the config is written, and I reword the comment so it stays true: without the exe, the config and the extra files are written.

Writing one extra file lives in a private `WriteExtra`. It normalises backslashes to forward slashes and builds `path + relative`. It creates `Path.GetDirectoryName` of that path and writes the version text. For `"lib/data.txt"` under `_root + "2.0/"` that produces `<root>2.0/lib/data.txt` containing `2.0`. For a bare `"readme.txt"` the directory is the app folder itself, which already exists. `Directory.CreateDirectory` is harmless there.

Edge cases: the whole point of `_root` is that each test stays inside its own temporary tree, and `Dispose` deletes it. An extra path that is rooted, empty, or climbs with `..` could write outside that tree, or onto the folder itself. In a test helper that is almost certainly a typo. I reject such paths with an `ArgumentException` that names the offending path. I split on both separators and use `Array.IndexOf` so no new import is needed. Duplicates in the list simply overwrite with the same content. An extra named `App.exe.config` would overwrite the config with bare text, but nobody has a reason to do that and I leave it alone.

The zip side needs no new code. `ZipFile.CreateFromDirectory` already packs subdirectories recursively with paths relative to the folder. A `lib/data.txt` therefore lands in `2.0.zip` as `lib/data.txt` at the archive root, next to App.exe. I only extend the comment in `AddVersion` to say subfolders are included, since tests will now rely on that.

Two examples. `AddVersion("2.0")` gives a zip with App.exe and App.exe.config before and after the change. `AddVersion("2.0", true, "lib/data.txt")` cannot compile today. With the change it yields a zip that also holds `lib/data.txt` with content `2.0`. After an update, `Content(_appPath, "lib/data.txt")` should read `2.0`. Similarly, `WriteApp(_appPath, "1.0", true, "lib/data.txt")` followed by an update lets a test check that `Content(_tmpPath + "backup/", "lib/data.txt")` reads `1.0`.

Tests to add alongside this should pin down a few things. A nested file from the new version reaches the app folder. The old nested file is in the backup. A restore brings back the `1.0` content. A version written with `withExe` false still carries its extras, because those files are written before the early return. No existing assertion changes, because callers that pass no extras see identical folders.

@@ -41,14 +41,19 @@
             return port;
         }
 
-        // Приложение: скрипт App.exe с битом запуска и App.exe.config с версией
-        protected static void WriteApp(string path, string version, bool withExe = true)
+        // Приложение: скрипт App.exe с битом запуска и App.exe.config с версией,
+        // плюс необязательные дополнительные файлы по относительным путям
+        protected static void WriteApp(string path, string version, bool withExe = true, params string[] extraFiles)
         {
             Directory.CreateDirectory(path);
             File.WriteAllText(path + "App.exe.config",
                 "<configuration><appSettings><add key=\"Version\" value=\"" + version + "\" /></appSettings></configuration>");
-            // Without the exe only the config is written, which models a version that lacks
-            // App.exe.
+            // Extra files are written before the exe check so a version without App.exe can
+            // still carry nested content.
+            foreach (var relative in extraFiles)
+                WriteExtra(path, relative, version);
+            // Without the exe only the config and the extra files are written, which models a
+            // version that lacks App.exe.
             if (!withExe) return;
             File.WriteAllText(path + "App.exe", "#!/bin/sh\n");
             // Owner execute bit so the script can be started on Unix. SetUnixFileMode throws on
@@ -56,12 +61,29 @@
             File.SetUnixFileMode(path + "App.exe", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
+        // Дополнительный файл: содержимое равно версии, чтобы тест видел, откуда он взялся
+        private static void WriteExtra(string path, string relative, string version)
+        {
+            // Only plain relative paths inside the app folder are accepted, so a typo in a test
+            // cannot write outside the per-test root.
+            if (string.IsNullOrEmpty(relative) || Path.IsPathRooted(relative)
+                || Array.IndexOf(relative.Split('/', '\\'), "..") >= 0)
+                throw new ArgumentException("Extra file must be a relative path inside the app folder: " + relative, nameof(relative));
+            var full = path + relative.Replace('\\', '/');
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, version);
+        }
+
         protected static string Config(string path) => File.ReadAllText(path + "App.exe.config");
 
-        protected void AddVersion(string version, bool withExe = true)
+        // Reads an extra file written by WriteApp or AddVersion; its content is the version.
+        protected static string Content(string path, string relative) => File.ReadAllText(path + relative);
+
+        protected void AddVersion(string version, bool withExe = true, params string[] extraFiles)
         {
-            WriteApp(_root + version + "/", version, withExe);
-            // The zip holds the folder contents at its root and is named <version>.zip.
+            WriteApp(_root + version + "/", version, withExe, extraFiles);
+            // The zip holds the folder contents at its root, subfolders included, and is named
+            // <version>.zip.
             ZipFile.CreateFromDirectory(_root + version + "/", _versionsPath + version + ".zip");
         }
 
